The department copy dialog leaves no trace when something goes wrong with its list. A failed load does not record which filter condition was in force, an empty list cannot be told apart from a condition that matched nothing, and a column absent from the grid surfaces only as a null reference that names no column. Please have the dialog write trace output covering the condition and row count of each load, the condition behind a failed load, every expected column the grid lacks, and captions being skipped. What users see, and the exceptions callers receive, must stay as they are.

LoadData empties the first table of dsList, calls Base_DeptControl.LoadData with FilterCondition, and hands the table to ListDataSource. Nothing records the condition or the outcome. If the call throws, the exception travels up without the one value that distinguishes this load from any other. If it succeeds with no rows, the user sees an empty list and I cannot tell afterwards whether the condition was wrong or simply matched nothing.

SetColumnCaption has a different gap. Once the grid has at least one column, it indexes Columns by name and uses the result straight away. On a DataGridView column collection, an unknown name gives null, so the first missing column ends in a NullReferenceException that says nothing about which name was looked up. The method covers several captions and three hidden columns, so the message alone leaves real guessing. When the grid has no columns at all, the whole body is skipped in silence, which is legitimate but equally hard to notice later.

I use System.Diagnostics.Trace because it is in the standard library and needs no logging facility that I would have to assume exists elsewhere in the program. It costs one import. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project, as does whether the application has a listener that writes to somewhere durable. A message box would be more visible, but it would change what users see, and that is not wanted here.

For the load, I wrap only the Base_DeptControl.LoadData call. The catch writes an error containing the condition and the full exception, then uses a bare throw, so the caller receives the same exception object with its stack trace kept. After a successful call, an information line gives the row count and the condition. I put the condition in square brackets because it can be blank or carry leading and trailing spaces, and those are easy to miss in a log. It is passed as a format argument rather than joined into the format string, so braces in typed text cannot upset the formatting. Typed filter text will therefore appear in the trace, which seems acceptable for department numbers and names.

Take a condition of DeptName like '%A%' that matches three rows. Under the present lines the list fills and nothing is written. Under the new ones the list fills in the same way and the trace reads "Base_DeptCopyDialog: 3 row(s) loaded, condition [DeptName like '%A%']". If the same load throws, the trace has a "load failed" line with that condition, and the exception still reaches the caller. As now, the table has already been emptied by then and ListDataSource is not assigned.

For the columns, I check all the needed names once, before the first caption is set, and write a single error listing every absent one. Wrapping each assignment in its own guard would reveal only one name per run, or would quietly skip the missing column and change the outcome. Suppose the grid has DeptID but lacks DeptName and InDeptID. Today the DeptID caption is set and the next line fails with an anonymous null reference. Afterwards the trace first says "Base_DeptCopyDialog: grid lacks column(s): DeptName, InDeptID", and then the very same failure follows. I keep that failure on purpose, since the request is for diagnosis and not for tolerance.

The check uses the same string indexer as the existing assignments, so both agree on what counts as present. It runs before the styling that precedes the Visible settings. If that styling were to create a column itself, the check would report it wrongly; that is improbable, but worth confirming. The list of names repeats those used in SetColumnCaption, so a column added there later must be added to the list too, and I say so in a comment. The empty-grid case gets a warning rather than an error, because nothing fails there.

A test should attach a trace listener and pin down four things: a successful load writes its count and condition, a failing load writes its condition and rethrows the same exception, a grid lacking two needed columns yields one line naming both before the null reference, and a grid without columns yields the warning and no exception. A grid with every needed column should produce no column message at all.

@@ -11,6 +11,7 @@
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.SolveZa;
 using System.Data;
+using System.Diagnostics;
 namespace MELVIMEX.BaseInfo.View.CopyDialog
 {
     /// <summary>
@@ -62,7 +63,18 @@
             base.LoadData();
             // Emptying the table first keeps earlier rows from staying next to the reloaded ones.
             dsList.Tables[0].Clear();
-            Base_DeptControl.LoadData(FilterCondition, dsList);
+            try
+            {
+                Base_DeptControl.LoadData(FilterCondition, dsList);
+            }
+            catch (Exception ex)
+            {
+                // Record the condition in force; the caller still receives the same exception.
+                Trace.TraceError("Base_DeptCopyDialog: load failed, condition [{0}]: {1}", FilterCondition, ex);
+                throw;
+            }
+            Trace.TraceInformation("Base_DeptCopyDialog: {0} row(s) loaded, condition [{1}]",
+                dsList.Tables[0].Rows.Count, FilterCondition);
             ListDataSource = dsList.Tables[0];
         }
         /// <summary>
@@ -82,6 +94,8 @@
             // exist in the loaded data.
             if (xfDataGridView.Columns.Count > 0)
             {
+                // Names every absent column before the first lookup below can fail on one.
+                TraceMissingColumns();
                 xfDataGridView.Columns["DeptID"].HeaderText = "部门编号";
                 xfDataGridView.Columns["DeptName"].HeaderText = "部门名称";
                 xfDataGridView.Columns["ParentDeptID"].HeaderText = "上级部门";
@@ -99,6 +113,33 @@
                 xfDataGridView.Columns["Charger"].Visible = false;
                 xfDataGridView.Columns["InDeptID"].Visible = false;
                 xfDataGridView.Columns["DoBillUser"].Visible = false;
+            }
+            else
+            {
+                Trace.TraceWarning("Base_DeptCopyDialog: grid has no columns, captions not set");
+            }
+        }
+        /// <summary>
+        /// 記錄網格中缺少的列
+        /// </summary>
+        private void TraceMissingColumns()
+        {
+            // Keep in step with the columns that SetColumnCaption uses.
+            string[] columnNames = { "DeptID", "DeptName", "ParentDeptID", "ChargerUserName", "TelPhone",
+                "DoBillUserName", "DoBillDate", "Remark", "Charger", "InDeptID", "DoBillUser" };
+            string missing = "";
+            foreach (string columnName in columnNames)
+            {
+                if (xfDataGridView.Columns[columnName] == null)
+                {
+                    if (missing.Length > 0) missing += ", ";
+                    missing += columnName;
+                }
+            }
+
+            if (missing.Length > 0)
+            {
+                Trace.TraceError("Base_DeptCopyDialog: grid lacks column(s): {0}", missing);
             }
         }
 
